The view cache does not follow the life of the statistics behind it. One cached statistic can serve several views, but when it is removed only the single view key it happens to carry is dropped, and nothing is dropped if it carries none. The other views' keys stay forever and still look live to the alarm code that consults them. A key can also vanish while another statistic still needs it. Please make a view's key disappear when the last statistic requested for it is removed, and not before. Key formats and public method signatures should not change.

The view cache is a dictionary of view keys mapped to true, and the only thing that takes a key out in the removal loop is the test on stat.StatViewHashValue. That field holds one string. If it is empty, the loop leaves the view cache alone. If it is filled, at most one key goes. Nothing in that loop knows about any other view that asked for the same statistic.

One string is not enough because FulfilmentAddStatToCache builds a Statistic only when the key is not cached yet, and copies StatViewHashValue from whichever request gets there first. A second view asking for the same statistic finds the entry present, so its view key never reaches the cached instance. FulfilmentAddStatToViewCache still registers that second key, and from then on the link between the two is lost. The first request can lose its link too, since the comment beside the construction says the field may be null or empty at that moment.

I know that the program calls FulfilmentAddStatToCache and FulfilmentAddStatToViewCache with the same request, and that the alarm code fetches the view dictionary and builds a view key from an alarm's tied view. A stale key there therefore probably makes a view look open long after its statistics are gone. The dictionary also grows with every view that shares a statistic. Neither effect raises an error, so it would be easy to miss.

Take a statistic with key S requested by view 7 and then view 8, with view keys V7 and V8. Suppose the first request already carries V7. Under the present lines the cached entry holds V7 only, so removing S drops V7 and leaves V8 behind. If the first request has no view key when the entry is built, both V7 and V8 stay. Under the new lines both keys are recorded against S as the views register, and removing S drops both in either case.

The opposite fault comes from two statistics that share a view key. Say A and B both belong to view key V, and A carries V. Today removing A drops V although B is still cached, and the view looks closed too early. With the new lines A's record is released first, IsViewKeyInUse then finds V in B's set, and V stays. When B is removed later, no set contains V any more and it goes.

The fix is to keep the relation explicitly, as a dictionary from statistic key to a set of view keys. I considered adding a list to Statistic instead, but that type comes from the data contracts and is probably shared with clients, so bookkeeping that matters only to this cache does not belong on it. I also considered overwriting StatViewHashValue on the cached entry with each request, but that only changes which single view is remembered. A set also absorbs repeated registration, since adding the same view key twice leaves one member.

Registration now has to take the lock on every call. The present outer check skips all work when the view key is already there, and that shortcut is wrong once a link must be recorded: V may exist because of A while the request is for B. Keeping an unlocked check would mean testing two structures outside the lock for little gain. The locked section is a few hash lookups, so I accept the cost, and an unlocked read of a dictionary that other threads change goes away with it.

FulfilmentAddStatToViewCache can also be reached with no statistic key on the request. In that case I compute the key with FulfilmentHashStatKey, using the same arguments the request supplies, and keep it in a local variable. Writing it back onto the request would be a new side effect of this method, and nothing here needs it. The existing write-back of StatViewHashValue is the part callers get today, and the code that follows it still relies on that value being filled.

In the removal loop the order matters. The statistic leaves the cache, its recorded set is released, and only then is the key it carries examined. Releasing first means the statistic does not count itself as a remaining user. I keep the check on the carried key because a statistic may hold a view key that was never registered through the view method, and today that key is dropped. Remove on a missing key simply returns false, so the separate ContainsKey test is unnecessary.

The release sits only in the branch where the statistic was really cached. If the same instance comes through twice, and a newer entry has meanwhile been cached under the same key, the second pass must not wipe the newer entry's views. The other branch still traces its critical message, and the carried key is then dropped only if no recorded set holds it.

IsViewKeyInUse walks all recorded sets, so a removal costs one hash lookup per recorded statistic for each view key. The loop already calls ContainsValue, which scans the whole statistic cache, so this adds work of a similar order. A reverse index from view key to statistics would be faster, but it would be a second structure to keep in step. There is one gap to know about: a view key registered for a statistic that is never cached stays until such a statistic is cached and removed. Since callers pass the request to both add methods, I expect that to be at most a brief race.

A test should register one statistic for two views, remove it, and expect an empty view cache, once with the view key present on the first request and once without it. A second test should give two statistics the same view key, remove one and expect the key to remain, then remove the other and expect it gone. A third should remove a shared statistic, request it again from one view and check that only that view's key returns. It is also worth pinning that registering with an empty StatHashValue leaves that field as it was.

@@ -2,10 +2,11 @@
  * Keeps an in-memory cache of requested statistics, a set of view keys, and per-hunt-group state
  * records, and handles cleanup when hunt groups or memberships are destroyed. Requests enter
  * through the two add methods. They derive composite string keys when the request has none and
- * insert entries with a check, lock and re-check on _statFulfilmentLockObj, a single lock that
- * guards both the statistic cache and the view cache. The update methods copy a value, agent state
- * or hunt group state onto the cached Statistic instance, and removal deletes alarms and drops
- * both keys. Hunt group state lives in _huntGroupStates under _huntGroupStatesLockObject. A state
+ * insert entries under _statFulfilmentLockObj, a single lock that guards the statistic cache, the
+ * view cache and the view keys recorded per statistic. The update methods copy a value, agent state
+ * or hunt group state onto the cached Statistic instance, and removal deletes alarms, drops the
+ * statistic and drops every view key that no other statistic still uses.
+ * Hunt group state lives in _huntGroupStates under _huntGroupStatesLockObject. A state
  * change first records the outgoing state's duration and previous state, then overwrites State and
  * StartDate. Destroying a hunt group removes each member's memberships, forces the group out of
  * service and then removes it from _huntGroups.
@@ -26,6 +27,17 @@
     /// </summary>
     public partial class StatisticsCache
     {
+        #region Fields
+
+        /// <summary>
+        /// The view keys registered for each statistic key. One cached statistic can serve several
+        /// views, and its own StatViewHashValue can name only one. Guarded by
+        /// _statFulfilmentLockObj.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _viewKeysByStatKey = new Dictionary<string, HashSet<string>>();
+
+        #endregion
+
         #region Methods
 
         #region Fulfilment Cache Methods
@@ -55,8 +67,8 @@
             {
                 // StatViewHashValue is copied as it stands on the request. If
                 // FulfilmentAddStatToViewCache has not filled it yet, the entry holds null or
-                // empty, and FulfilmentRemoveStatFromCache will then leave the view cache
-                // untouched for this statistic.
+                // empty. FulfilmentRemoveStatFromCache then relies on the view keys recorded in
+                // _viewKeysByStatKey.
                 var statistic = new Statistic
                     {
                         StatId = request.StatId,
@@ -90,8 +102,8 @@
         }
 
         /// <summary>
-        /// Registers a view key with the value true, using the same check, lock and re-check
-        /// pattern and the same lock object as the statistic cache. The key is derived with
+        /// Registers a view key with the value true and records it against the request's statistic,
+        /// under the same lock object as the statistic cache. The view key is derived with
         /// FulfilmentHashViewKey and written back onto the request when missing.
         /// </summary>
         public void FulfilmentAddStatToViewCache(StatRequest request)
@@ -102,15 +114,30 @@
                 request.StatViewHashValue = key;
             }
 
-            if (!_statViewCache.ContainsKey(request.StatViewHashValue))
-            {
-                lock (_statFulfilmentLockObj)
-                {
-                    if (!_statViewCache.ContainsKey(request.StatViewHashValue))
-                    {
-                        _statViewCache.Add(request.StatViewHashValue, true);
-                    }
-                }
+            // Kept local: a missing statistic key is not written back onto the request here.
+            var statKey = request.StatHashValue;
+            if (string.IsNullOrEmpty(statKey))
+            {
+                statKey = FulfilmentHashStatKey(request.StatId, (int)request.StatGroupId, (int)request.CallType, request.TargetId, request.ParentId, request.ViewId);
+            }
+
+            // There is no unlocked shortcut, because a view key that is already present may still
+            // have to be recorded against this statistic.
+            lock (_statFulfilmentLockObj)
+            {
+                if (!_statViewCache.ContainsKey(request.StatViewHashValue))
+                {
+                    _statViewCache.Add(request.StatViewHashValue, true);
+                }
+
+                HashSet<string> viewKeys = null;
+                if (!_viewKeysByStatKey.TryGetValue(statKey, out viewKeys))
+                {
+                    viewKeys = new HashSet<string>();
+                    _viewKeysByStatKey.Add(statKey, viewKeys);
+                }
+
+                viewKeys.Add(request.StatViewHashValue);
             }
         }
 
@@ -172,16 +199,16 @@
                         {
                             _statFulfilmentCache.Remove(stat.StatHashValue);
                             Interlocked.Decrement(ref _statFulfilmentCurrentRequestsCounter);
+                            ReleaseViewKeys(stat.StatHashValue);
                         }
                         else
                         {
                             RealtimeUtilities.StatFulfilmentTraceSource.TraceEvent(TraceEventType.Critical, (int)StatFulfilmentEventIds.StatFulfilmentCacheError, "FulfilmentRemoveStatFromCache - Invalid cache entry key to delete");
                         }
 
-                        // The view key is dropped only when the statistic carries one, so a
-                        // statistic added before its view key was derived leaves its view entry in
-                        // place.
-                        if (!string.IsNullOrEmpty(stat.StatViewHashValue) && _statViewCache.ContainsKey(stat.StatViewHashValue))
+                        // Covers a view key that the statistic carries but that was never recorded
+                        // for it. It stays while another statistic still uses it.
+                        if (!string.IsNullOrEmpty(stat.StatViewHashValue) && !IsViewKeyInUse(stat.StatViewHashValue))
                         {
                             _statViewCache.Remove(stat.StatViewHashValue);
                         }
@@ -192,6 +219,45 @@
             {
                 RealtimeUtilities.StatFulfilmentTraceSource.TraceEvent(TraceEventType.Critical, (int)StatFulfilmentEventIds.StatFulfilmentCacheError, "FulfilmentRemoveStatFromCache - " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Forgets the view keys recorded for a removed statistic and drops those that no other
+        /// statistic uses. The caller must hold _statFulfilmentLockObj.
+        /// </summary>
+        private void ReleaseViewKeys(string statKey)
+        {
+            HashSet<string> viewKeys = null;
+            if (_viewKeysByStatKey.TryGetValue(statKey, out viewKeys))
+            {
+                // Removed first, so that the statistic does not count as a user of its own keys.
+                _viewKeysByStatKey.Remove(statKey);
+
+                foreach (var viewKey in viewKeys)
+                {
+                    if (!IsViewKeyInUse(viewKey))
+                    {
+                        _statViewCache.Remove(viewKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any statistic still has the view key recorded. The caller must hold
+        /// _statFulfilmentLockObj.
+        /// </summary>
+        private bool IsViewKeyInUse(string viewKey)
+        {
+            foreach (var viewKeys in _viewKeysByStatKey.Values)
+            {
+                if (viewKeys.Contains(viewKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
